Let a listing of the hub's customers, vehicle types, sites or users pick up where an earlier one stopped. Today every listing starts at the first page and the caller never learns a cursor, so if a late page fails, the only way forward is to fetch everything again. A caller should be able to learn, after each page it has fully taken that has another one behind it, the cursor to go on from, and to start a later listing from that cursor. Both are optional, and existing calls must keep compiling and behaving as they do now.

The four public listing methods each take a client and a cancellation token and return an async stream of local models. They all go through PageAsync, which starts with its cursor set to null, runs one query per cursor, yields the mapped items and moves on to the end cursor while the hub reports a next page. The class summary says as much: the lists are paged from a null cursor, and an error result throws with the hub's errors.

The gap is that the cursor is a local variable inside PageAsync and nothing outside ever sees it. A caller who has taken several pages and then hits an error holds the items but not the position. Even a caller who knew the position could not use it, because no listing method accepts one. The only recovery is to enumerate again from null, which repeats every page that was already delivered. For a long list over an unreliable link that is wasteful, and if the failure comes back at a similar depth, the listing may never finish.

So two things are needed, and neither is useful without the other: a way in for a start cursor and a way out for the cursors as pages are completed. I add two optional parameters to each public method, after for the start cursor and onPageCompleted as an Action of string for the report, and pass both on to PageAsync. The start cursor simply becomes the initial value of the loop's cursor. Since null already means the first page, leaving it out gives exactly the present start.

I considered returning pages instead of items, with the cursor attached to each page. That would change the return type of four methods and force every caller to flatten the result, whether or not it cares about resuming. Retrying a failed page inside PageAsync is another route, but then this class would have to decide how often and how long to retry, and it would still not help a caller that resumes after a restart. A callback leaves those choices with the caller and the stream stays a stream of models.

The moment of the report matters most. If the cursor were handed out as soon as the page arrives, a caller that stored it and then failed halfway through the items would skip the rest of that page on resuming. I therefore invoke the callback after the foreach over the items has finished. In an async iterator that code runs only when the consumer asks for the item after the page's last one, so by then it has been given the whole page and come back for more. A consumer that stops on the very last item of a page does not get that page's cursor, and would see the page again on resuming. Repeating a page is the safer mistake.

Take a list of three pages whose first two end at c1 and c2, where the third query returns an error. Today the queries run with null, c1 and c2, the third throws, and a new listing sends null again. With the change the same run sends the same three cursors but also reports c1 before the second query and c2 before the third. A second listing given c2 as after sends c2 first, so only the third page is fetched and its items complete the set.

The last page needs a decision. When the hub reports no next page, or a next page with a null end cursor, the loop's cursor becomes null and the loop ends, as it does now. There is nothing to go on from, so I report nothing, and the callback can take a plain non-null string. The caller knows the listing is complete because the enumeration ends normally. An empty page that does have a successor is reported straight away, which is right, since there is nothing in it left to take.

Placement of the parameters is a compatibility matter. Convention puts the cancellation token last, and an analyser may suggest it, but callers probably pass the token positionally as the only argument. Putting a string in front of it would break them, so both new parameters follow the token, and whoever uses them will normally name them. The users query keeps its null-forgiving cursor, since it still receives null for a first page.

The callback runs synchronously inside the enumeration, before the next request is sent, so an exception from it ends the stream and no further page is fetched. That suits a caller that saves its position and cannot. A cursor is only meaningful for the list it came from, and whether the hub still accepts an old one is for the hub to say; a refusal reported as an error result surfaces like any other. I state the first point in the class remarks, and I correct the comments that describe what PageAsync receives and where paging begins.

A test with a fake client should pin down that omitting both parameters still sends null first, and that a start cursor of c2 makes c2 the first one sent. It should also check that breaking out partway through page two leaves only c1 reported, that a full run over three pages reports c1 and c2 and nothing for the final page, and that c1 is reported before the second query runs. One such set against any of the four lists covers the shared loop, plus a short check per method that both arguments are passed on.

@@ -1,8 +1,9 @@
 /*
  * Turns the hub's paged list queries into async streams of local models. Each public method gives
- * PageAsync two things: a call that runs its query for a cursor, and a mapping that returns the
- * page's mapped nodes, whether another page exists and the end cursor. Requests are made lazily,
- * one page at a time, as the caller enumerates.
+ * PageAsync a call that runs its query for a cursor, and a mapping that returns the page's mapped
+ * nodes, whether another page exists and the end cursor, next to the start cursor and the page
+ * callback that its own caller may have given. Requests are made lazily, one page at a time, as the
+ * caller enumerates.
  */
 using Fenlevan.Edge.GraphQL;
 using Fenlevan.Edge.Server.Database.Models;
@@ -13,21 +14,31 @@
 namespace Fenlevan.Edge.Server.GraphQLClient;
 
 /// <summary>
-/// Pages through the hub's lists from a null cursor while there is a next page, mapping the nodes to
-/// the local models. An error result throws with the hub's errors.
+/// Pages through the hub's lists while there is a next page, mapping the nodes to the local models.
+/// An error result throws with the hub's errors.
 /// </summary>
+/// <remarks>
+/// A listing starts at the first page, or at the page that follows the cursor given as
+/// <c>after</c>. <c>onPageCompleted</c> is called with the cursor to go on from each time the caller
+/// has taken all items of a page and another page follows. It runs before that next page is
+/// requested, and it is not called for the last page. Passing the latest reported cursor as
+/// <c>after</c> resumes a listing that was cut short; items taken from a page that was not completed
+/// are then listed again. A cursor is only good for the list that reported it.
+/// </remarks>
 public static class GraphQLClientExtensions
 {
-    public static IAsyncEnumerable<Customer> ListCustomersAsync(this IGraphQLClient client, CancellationToken cancellationToken = default)
-        => PageAsync(cursor => client.ListCustomers.ExecuteAsync(cursor, cancellationToken), data =>
+    public static IAsyncEnumerable<Customer> ListCustomersAsync(this IGraphQLClient client, CancellationToken cancellationToken = default,
+        string? after = null, Action<string>? onPageCompleted = null)
+        => PageAsync(after, onPageCompleted, cursor => client.ListCustomers.ExecuteAsync(cursor, cancellationToken), data =>
             (data.Customers.Nodes.Select(node => new Customer { Id = node.Id, Name = node.Name }), data.Customers.PageInfo.HasNextPage, data.Customers.PageInfo.EndCursor));
 
     /// <summary>
     /// Each vehicle type gets an asset bundle built from the nested bundle's id, URL, content type
     /// and ETag, and its AssetBundleId is set to the same id.
     /// </summary>
-    public static IAsyncEnumerable<VehicleType> ListVehicleTypesAsync(this IGraphQLClient client, CancellationToken cancellationToken = default)
-        => PageAsync(cursor => client.ListVehicleTypes.ExecuteAsync(cursor, cancellationToken), data =>
+    public static IAsyncEnumerable<VehicleType> ListVehicleTypesAsync(this IGraphQLClient client, CancellationToken cancellationToken = default,
+        string? after = null, Action<string>? onPageCompleted = null)
+        => PageAsync(after, onPageCompleted, cursor => client.ListVehicleTypes.ExecuteAsync(cursor, cancellationToken), data =>
             (data.VehicleTypes.Nodes.Select(node => new VehicleType
             {
                 Id = node.Id,
@@ -40,8 +51,9 @@
     /// Voxel maps are copied into a list for each site, and each map points back to its site
     /// through SiteId.
     /// </summary>
-    public static IAsyncEnumerable<Site> ListSitesAsync(this IGraphQLClient client, CancellationToken cancellationToken = default)
-        => PageAsync(cursor => client.ListSites.ExecuteAsync(cursor, cancellationToken), data =>
+    public static IAsyncEnumerable<Site> ListSitesAsync(this IGraphQLClient client, CancellationToken cancellationToken = default,
+        string? after = null, Action<string>? onPageCompleted = null)
+        => PageAsync(after, onPageCompleted, cursor => client.ListSites.ExecuteAsync(cursor, cancellationToken), data =>
             (data.Sites.Nodes.Select(node => new Site
             {
                 Id = node.Id,
@@ -61,21 +73,23 @@
     /// <summary>
     /// A missing first name, last name or PIN hash becomes an empty string.
     /// </summary>
-    public static IAsyncEnumerable<User> ListUsersAsync(this IGraphQLClient client, CancellationToken cancellationToken = default)
-        => PageAsync(cursor => client.ListUsers.ExecuteAsync(cursor!, cancellationToken), data =>
+    public static IAsyncEnumerable<User> ListUsersAsync(this IGraphQLClient client, CancellationToken cancellationToken = default,
+        string? after = null, Action<string>? onPageCompleted = null)
+        => PageAsync(after, onPageCompleted, cursor => client.ListUsers.ExecuteAsync(cursor!, cancellationToken), data =>
             (data.CustomerUsersForVehicle.Nodes.Select(node => new User { UserName = node.UserName, FirstName = node.FirstName ?? "", LastName = node.LastName ?? "", PinHash = node.PinHash ?? "" }),
                 data.CustomerUsersForVehicle.PageInfo.HasNextPage, data.CustomerUsersForVehicle.PageInfo.EndCursor));
 
     /// <summary>
-    /// Both delegates come from the public methods: execute runs one query, and read pulls the
-    /// items and the paging info out of its data.
+    /// The public methods supply execute, which runs one query, and read, which pulls the items and
+    /// the paging info out of its data. They pass after and onPageCompleted on from their callers.
     /// </summary>
-    private static async IAsyncEnumerable<T> PageAsync<TResult, T>(Func<string?, Task<IOperationResult<TResult>>> execute,
+    private static async IAsyncEnumerable<T> PageAsync<TResult, T>(string? after, Action<string>? onPageCompleted,
+        Func<string?, Task<IOperationResult<TResult>>> execute,
         Func<TResult, (IEnumerable<T> Items, bool HasNextPage, string? EndCursor)> read)
         where TResult : class
     {
-        // Null asks for the first page.
-        string? cursor = null;
+        // Null asks for the first page, any other cursor for the page that follows it.
+        string? cursor = after;
         do
         {
             var result = await execute(cursor);
@@ -85,10 +99,14 @@
             var (items, hasNextPage, endCursor) = read(result.Data!);
             foreach (var item in items)
                 yield return item;
+            // Reached only when the caller asks for more after the page's last item, so it has been
+            // given the whole page and can safely go on from the end cursor.
             // Example: page one, fetched with a null cursor, reports a next page and end cursor c,
-            // so the next call passes c. A page that reports no next page, or a null end cursor,
-            // ends the loop.
+            // so the callback gets c and the next call passes c. A page that reports no next page,
+            // or a null end cursor, ends the loop without a callback.
             cursor = hasNextPage ? endCursor : null;
+            if (cursor is not null)
+                onPageCompleted?.Invoke(cursor);
         } while (cursor is not null);
     }
 }
